When chart data fails with an error code that the chart error mapping does not know, or with no code at all, the mapping quietly returns and the caller has no sign that nothing was translated. Code that reads chart data should be able to name a fallback error code, as callers of the general exception analysis already can, and get an exception with that code in those cases. An error that already carries one of the chart codes shown to users must keep that code and not be flattened into the fallback. Calls that name no fallback must behave exactly as today.

ExceptionGetChartData turns internal error codes into the codes meant for users, and it has two ways out that throw nothing. A code of 0 returns at once. A code without a case in the switch goes to ObjectCommon.DataBaseExceptionAnalyse, and if that call returns, the method breaks out and returns too. Since the method is void, a caller cannot tell that the failure went untranslated unless it follows the call with a throw of its own.

The cause is that the method has no parameter for a generic outcome. AnalyzeException is given a default code by its callers, for example 1694658572u, so an unlisted code there has somewhere to go. The chart method takes only the code, the exception and the language, so silence is all it can offer. I want the same facility here, under the same parameter name, DefCode, so that the two methods read alike.

I make DefCode an optional last parameter whose default is 0. Zero already means "no code" in the guard at the top of this method, so it serves naturally as "no fallback given". The calls I know of pass three arguments from the board pivot provider and from OtherManager, and they still compile and take the same paths. Throwing by default would be simpler, but those callers probably do something of their own after the method returns, and an unconditional throw would cut that off.

A plain throw of DefCode has one trap. If a nested call has already translated the failure, the exception probably arrives with a user-facing chart code such as 1694654494u, which this method itself throws for 1694646296u. That value is a result of the mapping and not an input to it, so it lands in the default branch, and a blind fallback would replace a precise message with a generic one. ThrowChartFallback therefore asks IsChartUserCode first, and when the answer is yes it wraps the exception again under its own code.

IsChartUserCode tests two runs, 1694654464u to 1694654473u and 1694654480u to 1694654494u, both ends included. Repeating every value in a second switch would be longer and just as easy to forget. The risk with ranges is that someone maps to a new code past the end and leaves the check behind, so I put a reminder beside the case that throws 1694654494u, the top of the second run.

Take code 1694630168u, which has no case. Today it goes to the database analysis, and if that returns, the method returns quietly. With a fallback of 1694654472u it still goes to the analysis first, and then an exception with code 1694654472u is thrown with the original passed along. With code 1694654466u and the same fallback, today's result is again a quiet return, while the new result is an exception that keeps 1694654466u. With code 0 and that fallback, the early return becomes a throw of 1694654472u.

The order in the default branch matters. The shared database analysis may throw something more specific, so it has to run before the fallback, just as it runs before the generic exception in AnalyzeException. For code 0 I do not call it, because the method does not do so now and there is no code to analyse. The comment in the default branch says that the method returns without throwing, which now holds only when no fallback is given, so its wording has to follow.

Tests should pin the three-argument call first: code 0 returns, and an unlisted code returns whenever the analysis does. With a fallback, they should cover code 0, an unlisted code, and the edges of both runs, including 1694654474u and 1694654479u, which lie in the gap and must give the fallback. A mapped code such as 1694646296u should still give 1694654494u whatever fallback is named, because its case throws before the default branch is reached.

@@ -146,10 +146,18 @@
         /// For Chart
         /// </summary>
         /// <param name="code">exception internal error code</param>
-        public static void ExceptionGetChartData(uint code, Exception ex, string languageCode)
+        /// <param name="ex">exception to translate</param>
+        /// <param name="languageCode">language for a message that has to be formatted here</param>
+        /// <param name="DefCode">
+        /// code to throw when the exception has no mapping; with 0 the method returns without
+        /// throwing in that case
+        /// </param>
+        public static void ExceptionGetChartData(uint code, Exception ex, string languageCode, uint DefCode = 0)
         {
             if (code == 0)
             {
+                // Without an internal code there is nothing to map, so only the fallback is left.
+                ThrowChartFallback(code, DefCode, ex);
                 return;
             }
             // Several source codes can map to one user-facing code; any code mapped here always
@@ -231,6 +239,8 @@
                     throw FIError.Exception(1694654492u, ex);
                 case 1694646295u:
                     throw FIError.Exception(1694654493u, ex);
+                // 1694654494 is the upper end of the second range in IsChartUserCode; extend the
+                // range there when a mapping to a higher code is introduced.
                 case 1694646296u:
                     throw FIError.Exception(1694654494u, ex);
                 // These codes rethrow ex as it is; "throw ex" resets its stack trace.
@@ -248,12 +258,36 @@
                     }
                     throw new Exception(message, ex);
                 default:
-                    // Unlisted codes go to the shared database analysis; if that returns, this
-                    // method returns without throwing.
+                    // Unlisted codes go to the shared database analysis; if that returns, the
+                    // fallback is thrown, or this method returns when DefCode is 0.
                     ObjectCommon.DataBaseExceptionAnalyse(code, ex);
+                    ThrowChartFallback(code, DefCode, ex);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Throws the exception for a chart failure that has no mapping. Returns when DefCode is 0.
+        /// </summary>
+        private static void ThrowChartFallback(uint code, uint DefCode, Exception ex)
+        {
+            if (DefCode == 0)
+            {
+                return;
+            }
+            // An exception that was translated before keeps its specific code.
+            throw FIError.Exception(IsChartUserCode(code) ? code : DefCode, ex);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the user-facing codes that ExceptionGetChartData
+        /// maps to.
+        /// </summary>
+        private static bool IsChartUserCode(uint code)
+        {
+            return (code >= 1694654464u && code <= 1694654473u)
+                || (code >= 1694654480u && code <= 1694654494u);
         }
         #endregion
     }
